GetSqlString only recognises Int16, Int32, Int64 and Decimal among numbers. Byte, SByte, the unsigned integers, Single and Double fall through to the text branch, where they are formatted with the current culture and quoted. A Double therefore becomes '1,5' on a German machine. NaN turns into the string 'NaN'. A DateTimeOffset is quoted in whatever culture-specific form its ToString gives. Even the integer cases use the current culture's negative sign. Every numeric type should come out as a plain, unquoted, culture-independent literal. Non-finite floats should count as missing values, and DateTimeOffset should follow the existing date rules.

GetSqlString picks its branch by switching on value.GetType().Name. The numeric cases present today are "Decimal", "Int16", "Int32" and "Int64". Any other runtime type ends up in the default case. There, value.ToString() is called with no format provider, single quotes are doubled, and the result is wrapped in single quotes. The comment above the switch admits this outright: Byte and Double "fall to the default case and are quoted as text". So the gap is already named in the code. It has simply never been closed.

Quoting a number as text has three real consequences. First, the text depends on the current culture. A double 1.5 gives '1.5' under an English culture and '1,5' under German or French, and the second cannot be converted to a number by any of the engines. Second, a quoted value only works where the engine is willing to coerce a string into a numeric column. Third, the special floating-point values become strings: double.NaN produces 'NaN' and positive infinity produces the culture's infinity symbol. None of those is a valid value for a numeric column.

There is a subtler path as well. When field is "Notes", the default case casts value to string before normalising line breaks. If a caller passes a double for a field with that name, the cast throws an InvalidCastException instead of producing any SQL. Once every numeric type has its own case, that path is reached only by types it was written for.

The integer cases that do exist are not fully sound either. They call ToString() without a provider, so the sign comes from the current culture's NumberFormatInfo.NegativeSign. Some cultures define a negative sign that is not the ASCII hyphen. The Decimal case already shows the intended style: it passes System.Globalization.NumberFormatInfo.InvariantInfo, and its comment explains that this keeps "." as the separator. I want every numeric case to follow that example.

My plan is to give each remaining integer type its own case: Byte, SByte, UInt16, UInt32 and UInt64. The existing Int16, Int32 and Int64 cases switch to ToString(System.Globalization.NumberFormatInfo.InvariantInfo). For positive values and for the ordinary hyphen cultures, the integer output stays exactly as it is today. Only the cultures with an unusual sign see a difference. The new cases cast to the exact boxed type, such as (byte) or (ulong), because unboxing to any other type throws. That is also why one shared cast is not an option.

For Single and Double I use the round-trip "R" format with the invariant provider. A fixed format like the Decimal one, "0.00######", would be wrong here. It would silently cut a double to eight decimals, and for very large or very small magnitudes it would write out long digit strings instead of an exponent. "R" gives the shortest text that parses back to the same value. For example, 1.5 gives "1.5", 0.1f gives "0.1" and 1e20 gives "1E+20". SQL Server, MySQL and Access all accept exponent notation in numeric literals. FoxPro probably does as well, but that should be checked against a FoxPro source before relying on it for extreme magnitudes.

NaN and the infinities need a decision, because no engine has a portable literal for them. The file already has a convention for values that mean "nothing meaningful here". Null and DBNull become DEFAULT for an INSERT and NULL otherwise, and the minimum and maximum dates also map to DEFAULT in some statement types. I treat a non-finite float the same way as null: DEFAULT for SqlStatementType.Insert, NULL for every other statement type. Throwing would be the other option. However, nothing else in GetSqlString throws for an unrepresentable value, and a caller building a statement string would not expect it to start now.

To avoid writing that switch twice, I add a small private helper. It takes the number as a double, the already-formatted text and the statement type. It returns DEFAULT or NULL for NaN and infinities, and the formatted text otherwise. The Single case passes the float widened to double. Widening keeps NaN and infinity as they are, so the check still holds, and the text is formatted from the float itself so that 0.1f does not turn into 0.10000000149011612. The helper is private because it is an implementation detail and the file's public names stay as they are.

DateTimeOffset is the remaining type that is quoted in a culture-dependent way. I convert it to its UtcDateTime and call GetSqlString again, so it reaches the existing "DateTime" case. That way it inherits all of the date rules without duplicating them. The minimum and maximum dates become DEFAULT for INSERT and UPDATE. The SQL engine gets the 1753-01-01 substitution for the minimum date. Every engine gets its own delimiters through WrapDateStringForSql. I considered emitting the offset itself, which SQL Server's datetimeoffset type would accept. However, the other engines have no such type, and a string carrying an offset probably does not convert cleanly into a plain datetime column. Using UtcDateTime is always safe, including for DateTimeOffset.MinValue and MaxValue, whose UTC values are exactly DateTime.MinValue and DateTime.MaxValue. LocalDateTime could be pushed outside the DateTime range near those limits.

Here is a worked example under a German culture. GetSqlString("Price", 1.5d, SqlStatementType.Update, DatabaseEngineType.SQL) currently returns '1,5' including the quotes. With the new case it returns 1.5. GetSqlString("Price", double.NaN, SqlStatementType.Insert, DatabaseEngineType.MySQL) currently returns 'NaN' and will return DEFAULT. For the same call with SqlStatementType.Update, the result will be NULL. A DateTimeOffset of 2026-03-04 10:00 at +01:00 sent to DatabaseEngineType.SQL is currently quoted in the culture's full date-and-offset form. It will become '2026-03-04 09:00:00'.

Several comments have to follow the code. The comment above the switch must stop saying that Byte and Double fall to the default case. It should instead say that every integer and floating-point type has its own invariant case, and it needs different examples of types that still fall through. The file header currently lists which values become DEFAULT or NULL. It should add non-finite floats to that list and mention that numbers are written in invariant form. The new Double, Single and DateTimeOffset cases get short comments in the same style as the Decimal one, with concrete example values.

Caller behaviour outside these types does not change. Booleans, Guids, byte arrays, Guid arrays, decimals and strings take the same branches as before. The wrapper methods in the data classes call only ConvertBooleanToSqlString, ConvertSqlStringToBoolean and WrapDateStringForSql, and none of those change. The existing tests for the Guid array overload, the boolean conversions and the date wrapping keep their expected values. Only callers that pass SByte, unsigned or floating-point numbers, DateTimeOffset values, or negative integers under an unusual culture see different text. That difference is the point of the work.

The tests should pin down three things. First, a double and a float format with "." under a comma-decimal culture, and the result is unquoted. Second, NaN and positive and negative infinity give DEFAULT for an insert and NULL for an update. Third, each new integer type round-trips its MinValue and MaxValue; ulong.MaxValue is "18446744073709551615" and sbyte.MinValue is "-128". Further tests should check that a negative Int32 under a culture with a non-ASCII negative sign still yields "-5". They should also check that DateTimeOffset.MinValue gives DEFAULT for an insert and the 1753 date for a select against the SQL engine, the same as DateTime.MinValue.

@@ -2,8 +2,10 @@
  * Turns .NET values into SQL literal text for a given engine and statement kind, so callers can
  * splice them into statement strings. GetSqlString picks a branch by the value's runtime type and
  * passes booleans and dates on to ConvertBooleanToSqlString and WrapDateStringForSql.
- * ConvertSqlStringToBoolean reads boolean text back. Null values, Guid.Empty and the minimum or
- * maximum date become DEFAULT or NULL, depending on the statement type.
+ * ConvertSqlStringToBoolean reads boolean text back. Null values, Guid.Empty, NaN or infinite
+ * floating-point numbers and the minimum or maximum date become DEFAULT or NULL, depending on the
+ * statement type. Every numeric type is written unquoted in the invariant culture, and a
+ * DateTimeOffset is written as its UTC date and time under the same rules as a DateTime.
  */
 using System;
 using System.Data.OleDb;
@@ -43,8 +45,9 @@
 				return string.Format("({0})", ToReturn);
 			}
 			else {
-				// Matching is done on the exact type name, so other types, such as Byte or Double,
-				// fall to the default case and are quoted as text.
+				// Matching is done on the exact type name. Every integer and floating-point type has
+				// its own case and is written unquoted in the invariant culture; types without a
+				// case, such as Char or TimeSpan, fall to the default case and are quoted as text.
 				switch (value.GetType().Name) {
 					case "Guid": {
 							// In an INSERT, Guid.Empty becomes DEFAULT. Every other Guid is quoted
@@ -64,6 +67,11 @@
 						}
 					case "Boolean": {
 							return ConvertBooleanToSqlString((bool)value, engine);
+						}
+					case "DateTimeOffset": {
+							// Converted to its UTC date and time, then handled by the DateTime case
+							// below, including DEFAULT or NULL for the minimum or maximum date.
+							return GetSqlString(field, ((DateTimeOffset)value).UtcDateTime, sqlType, engine);
 						}
 					case "DateTime": {
 							// A value whose date equals the minimum or maximum DateTime date
@@ -97,14 +105,39 @@
 							// 8 decimals.
 							return ((decimal)value).ToString("0.00######", System.Globalization.NumberFormatInfo.InvariantInfo);
 						}
+					case "Single": {
+							// The round-trip "R" format in the invariant culture gives the shortest
+							// text that reads back to the same value, e.g. 0.1f gives "0.1".
+							return ConvertFloatingPointToSqlString((float)value, ((float)value).ToString("R", System.Globalization.NumberFormatInfo.InvariantInfo), sqlType);
+						}
+					case "Double": {
+							// As for Single; e.g. 1.5 gives "1.5" in every culture and 1e20 gives
+							// "1E+20".
+							return ConvertFloatingPointToSqlString((double)value, ((double)value).ToString("R", System.Globalization.NumberFormatInfo.InvariantInfo), sqlType);
+						}
+					case "Byte": {
+							return ((byte)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+						}
+					case "SByte": {
+							return ((sbyte)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+						}
 					case "Int16": {
-							return ((short)value).ToString();
+							return ((short)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+						}
+					case "UInt16": {
+							return ((ushort)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 						}
 					case "Int32": {
-							return ((int)value).ToString();
+							return ((int)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+						}
+					case "UInt32": {
+							return ((uint)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 						}
 					case "Int64": {
-							return ((Int64)value).ToString();
+							return ((Int64)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+						}
+					case "UInt64": {
+							return ((UInt64)value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 						}
 					default: {
 							if ((value == null) || (value == DBNull.Value)) {
@@ -144,6 +177,25 @@
 		}
 
 		/// <summary>
+		/// NaN and the infinities have no SQL literal, so they are handled like a missing value:
+		/// DEFAULT for an INSERT and NULL for every other statement type. Any other number is
+		/// returned as the already formatted text.
+		/// </summary>
+		private static string ConvertFloatingPointToSqlString(double number, string formatted, SqlStatementType sqlType) {
+			if (double.IsNaN(number) || double.IsInfinity(number)) {
+				switch (sqlType) {
+					case SqlStatementType.Insert: {
+							return "DEFAULT";
+						}
+					default: {
+							return "NULL";
+						}
+				}
+			}
+			return formatted;
+		}
+
+		/// <summary>
 		/// Access writes true as -1. Every other engine writes true as 1, and all engines write
 		/// false as 0.
 		/// </summary>
